The gradient angle control for a chart marker can only work on the marker's line brush. If a caller wants the same angle handling for another brush of the marker, such as its fill, there is no way to ask for it, and the whole lookup would have to be copied into another class. Let whoever sets up the updater choose which marker brush supplies the angle, whether that brush sits inside an entry of its own, as the line brush does, or directly in the marker's set. Without a choice, it must keep using the line brush.

The updater's one job is to hand the inherited angle logic a brush parameter set. It asks the helper for the marker set, opens LINEBRUSH inside it, and then takes BRUSH from there. LINEBRUSH is written into both the ItemExist check and the GetItemSet call, so the class can describe only one of a marker's brushes. Nothing in the rest of the walk depends on the brush being a line brush. The restriction comes from those two constants and from nothing else.

What I want is a setting on the updater that names the entry to go through, starting out as LINEBRUSH. I choose a property over a constructor argument for two reasons. The class has no constructor of its own here, so anything that creates it without arguments keeps working. A property initializer also runs before the base constructor in C#, so if GradientBrushAngleUpdater happens to call GetParameterSet while it is being constructed, the default is already in place. A value assigned in a constructor body would come too late for that.

The type is a nullable uint. ItemExist and GetItemSet are both called with a uint cast, and the identifiers in this walk come from two places, WordParameter for the outer entry and DefaultParameter for BRUSH. Typing the setting as one of them would shut out the other for no benefit. Callers write the same cast that this method already writes, and the value goes to the lookups without any conversion.

Null carries the second layout, where BRUSH lies directly in the marker set with no entry around it. I could have added a separate flag for that, but a flag beside an identifier allows combinations that contradict each other, such as a direct read together with an entry to go through. With one nullable value there is either an entry to go through or there is not. Which layout a marker's fill really uses still has to be checked against the parameter set definitions, so I support both and hard-code no guess about it.

I also considered falling back automatically, trying the direct BRUSH whenever LINEBRUSH is absent. That would change what today's users get: a marker without a line entry yields null now, and it would suddenly yield some other brush. The inherited logic probably writes the angle back through the same set, so a silent switch could end up altering a brush the user never picked. An explicit choice avoids that, and a missing entry still means null.

Take a marker set whose LINEBRUSH contains a brush with an angle of 45 and which also holds a BRUSH of its own with an angle of 90. Today the method returns the set with 45, and there is no means of reaching the other one. Afterwards an untouched updater still returns the set with 45, and one whose setting is null returns the set with 90. Now take a marker set with no LINEBRUSH and only the direct BRUSH. Today the result is null, and it stays null by default, while the null setting returns that BRUSH.

Ownership needs care, because the caller receives the returned set undisposed and every set opened on the way has to be released. In the direct case only the marker set has been opened, so it is the only one to dispose, and that happens whether or not BRUSH was found. As in the existing walk, the child is fetched before its parent is disposed, and a null from GetItemSet goes straight through. The closing comment speaks of two parents, which now holds only for the walk through an entry, so I make it say so.

The setting is copied into a local before it is used, so the existence check and the fetch always refer to the same entry. Changing the property does not refresh anything by itself; the new value counts from the next GetParameterSet call. I put that in the property's documentation, since someone switching brushes while a panel is open might expect an immediate update. The comment at the top and the method summary both describe LINEBRUSH as the only route, so both need rewording.

A test should pin down that a fresh updater asks for LINEBRUSH and gives the same result as now, including null when that entry is absent. It should then cover another identifier, to confirm that both lookups use it, and the null setting with BRUSH present and with BRUSH absent. In each case it should check that the parents are disposed exactly once and that the returned set is not. GetParameterSet is protected, so the test probably needs a small subclass and a stand-in for the helper.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parameter set that the inherited gradient-angle logic reads, taken from the
- * selected marker's line brush. GetParameterSet walks the marker set through LINEBRUSH to BRUSH
- * and hands the BRUSH set to the caller.
+ * selected marker's line brush unless BrushOwnerItem selects another one. GetParameterSet walks
+ * the marker set through the chosen entry (LINEBRUSH by default) to BRUSH, or reads BRUSH straight
+ * from the marker set when no entry is chosen, and hands the BRUSH set to the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +42,20 @@
     class MarkerGradientBrushAngleUpdater : GradientBrushAngleUpdater
     {
         /// <summary>
-        /// Returns null when the frame, helper, marker set, LINEBRUSH or BRUSH is missing, after
-        /// disposing any set already opened. The BRUSH set is not checked here for a gradient
-        /// entry.
+        /// Identifier of the marker set entry whose BRUSH supplies the angle. The default is
+        /// LINEBRUSH, the marker's line. Null means that BRUSH is read directly from the marker
+        /// set, without an entry in between.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next GetParameterSet call on; setting it does not refresh
+        /// anything by itself.
+        /// </remarks>
+        public uint? BrushOwnerItem { get; set; } = (uint)WordParameter.LINEBRUSH;
+
+        /// <summary>
+        /// Returns null when the frame, helper, marker set, the entry named by BrushOwnerItem or
+        /// BRUSH is missing, after disposing any set already opened. There is no fallback from one
+        /// brush to another. The BRUSH set is not checked here for a gradient entry.
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
@@ -53,13 +65,27 @@
             if (helper == null) return null;
             var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
             if (pPenBrushSet == null) return null;
-            if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
+            // Read once, so that the check and the fetch below use the same entry.
+            var ownerItem = BrushOwnerItem;
+            if (!ownerItem.HasValue)
+            {
+                // The marker set holds BRUSH itself, so it is the only parent to dispose.
+                HncParameterSet pDirectBrush = null;
+                if (pPenBrushSet.ItemExist((uint)DefaultParameter.BRUSH))
+                {
+                    pDirectBrush = pPenBrushSet.GetItemSet((uint)DefaultParameter.BRUSH);
+                }
+                pPenBrushSet.Dispose();
+                pPenBrushSet = null;
+                return pDirectBrush;
+            }
+            if (!pPenBrushSet.ItemExist(ownerItem.Value))
             {
                 pPenBrushSet.Dispose();
                 pPenBrushSet = null;
                 return null;
             }
-            var pSetBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
+            var pSetBrush = pPenBrushSet.GetItemSet(ownerItem.Value);
             if (pSetBrush == null)
             {
                 pPenBrushSet.Dispose();
@@ -74,8 +100,9 @@
                 pPenBrushSet = null;
                 return null;
             }
-            // BRUSH is fetched before its two parents are disposed and is returned undisposed, so
-            // the caller owns it. A null from GetItemSet is passed straight through.
+            // On this path BRUSH has two parents, the chosen entry and the marker set. It is fetched
+            // before they are disposed and is returned undisposed, so the caller owns it. A null
+            // from GetItemSet is passed straight through.
             var parameters = pSetBrush.GetItemSet((uint)DefaultParameter.BRUSH);
             pSetBrush.Dispose();
             pSetBrush = null;
